Eleven managers in the container setup are built from the same arguments: logging factory, mapping helper, versioned XML serializer and a folder path. Each spells out the whole list by hand, so the one thing that differs, the folder, is buried in repeated text, and a new constructor argument would mean eleven matching changes. The update manager is also mapped twice, first without arguments and later with them, which hides which mapping counts. State the shared arguments once, make each manager's folder easy to see, and map the update manager once. What the container resolves must stay the same.

The registrations I am looking at are wiring, and the trouble is how much of the wiring is the same text. The client and server certificate managers, the slave, server, product blueprint, product, update and slave enrollment request managers, and then the update request, cleanup settings and compatibility alert managers all get a container-controlled lifetime and an InjectionConstructor. In every one of them the arguments are ILogHelperFactory, IMappingHelper, IVersionedXmlSerializer and a folder constant, in that order.

Only three things vary between those eleven: the interface, the class and the folder. Two use their own certificate folder constants, one uses GlobalConstants.SettingsFolderPath and the other eight use GlobalConstants.CacheFolderPath. That is the information a reader wants, and today it sits on the sixth line of a six-line statement whose middle is identical every time. The existing comments that point out which folder a manager receives suggest the code does not make it obvious by itself.

The repetition also has a cost when things change. InjectionConstructor has to match a real constructor in count, order and type, and the compiler checks none of that, because the arguments are passed as plain objects. If these managers ever gain a shared dependency, all eleven lists have to move together, and one that is missed shows up only when the container is configured or used, not at build time.

The second problem is the update manager. Near the slave backup and gpack registrations, IUpdateManager is mapped to UpdateManager with only a lifetime, so Unity would choose the constructor itself. Much later the same unnamed mapping is made again with the explicit four arguments. Unity keeps one unnamed registration per type, so the later one wins and the earlier one has no effect on what is resolved.

That dead mapping is misleading rather than broken. Someone who reads the first occurrence concludes that UpdateManager is built by default constructor selection, which is wrong. Worse, if the later statement were ever dropped or moved ahead of the first, the plain mapping would quietly take over, and Unity would be left to find a value for a string parameter that no one supplied.

I want one private generic method that takes the container and the folder path, with the interface and the manager class as type parameters. It holds the lifetime and the argument list, and each of the eleven registrations becomes a single call that names the interface, the class and the folder. I call it RegisterFolderManager, since the folder is the argument that separates one call from another. The constraint that the class implements the interface is needed for the inner RegisterType call to compile, and it keeps the check the direct calls have now.

One alternative is to build a single InjectionConstructor per folder in a local variable and pass it to several registrations. I prefer not to, because it would share one injection member object between different target types, and I would have to check that Unity keeps no per-type state in it. It would also leave the lifetime repeated at each site. A method that creates fresh objects on every call gives each registration exactly what it has now: its own lifetime manager and its own constructor description.

Another alternative is a table of interface, class and folder, walked in a loop with the non-generic RegisterType overload. It would be compact, but it gives up the compile-time check that the class implements the interface, which is a poor trade in a place where mistakes already surface late. Generic calls keep that check and still read almost like a table.

The manager right after the enrollment request manager takes ISerializationManager instead of IVersionedXmlSerializer, as its comment says, and that service is transient. I leave it written out. Making the serializer a third type parameter would serve very few callers and make the common calls noisier. The registration ahead of the update request manager ends with IUpdaterServiceParameters after its folder, so it does not share the shape either and also stays explicit.

Take ICoreCleanupSettingsManager as an example. Today its statement hands CoreCleanupSettingsManager the three resolved services and GlobalConstants.SettingsFolderPath. With the new call, folderPath is GlobalConstants.SettingsFolderPath and the method passes the same three resolved parameters followed by that string, under a new ContainerControlledLifetimeManager. The resolved singleton is built by the same constructor from the same values.

For IUpdateManager, configuration today first records a mapping without constructor arguments and then replaces it with the one carrying GlobalConstants.CacheFolderPath. Resolving it gives an UpdateManager holding the cache folder. Afterwards there is one mapping, made through the shared method with GlobalConstants.CacheFolderPath, and resolving it gives the same thing. Dropping the early mapping is safe because the registrations around it only record mappings and do not resolve anything at that point.

I keep every remaining call where its statement stands today. Order between different interfaces should not matter, but there is no reason to disturb it, and RegisterGusModules still runs last, so whatever it registers keeps the final say. The application obtains its container through UnityConfig.GetConfiguredContainer and keeps it in a field; nothing about that call changes, and the new method is private.

Some comments have to follow the code. The explanation of how InjectionConstructor matches a constructor belongs with the one argument list it now describes, so it moves into the shared method. The note about the cache folder and the single shared serializer still holds and stays beside the managers it covers. The overview at the top says InjectionConstructor spells out the arguments; it should also mention that the managers with a common list go through one method, so a maintainer adding another knows where to look.

The risk that remains is a swapped folder, because all of them are strings and the compiler accepts any. A test should configure a container and check that each of the eleven interfaces has a container-controlled registration to its expected class, that resolving IUpdateManager twice returns the same UpdateManager, and, where a manager exposes its folder, that the client certificate, server certificate and settings managers do not end up with the cache path. Constructing the real managers may touch the disk, which I would have to check first, so inspecting the container's registrations is probably the better starting point.

@@ -5,7 +5,9 @@
  * each container creates one instance on first resolve and shares it. Some are transient:
  * serialization, callbacks, the assembly locator, the hubs, the network helper and the security
  * center system info manager factory. Where a constructor needs a folder path or a fixed set of
- * services, InjectionConstructor spells out the arguments. Two factories compute instances: one
+ * services, InjectionConstructor spells out the arguments. The managers that share one argument
+ * list and differ only in their folder are registered through RegisterFolderManager, which holds
+ * that list in a single place. Two factories compute instances: one
  * picks a security center system info manager from the GUS type, the other builds a file signing
  * manager loaded with an embedded certificate.
  */
@@ -142,7 +144,6 @@
             container.RegisterType<ISlaveBackupManager, SlaveBackupManager>(new ContainerControlledLifetimeManager());
             container.RegisterType<IGpackItemsCreator, GpackItemsCreator>(new ContainerControlledLifetimeManager());
             container.RegisterType<IGpackItemProgressManager, GpackItemProgressManager>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IUpdateManager, UpdateManager>(new ContainerControlledLifetimeManager());
             container.RegisterType<IGpackItemsJanitor, GpackItemsJanitor>(new ContainerControlledLifetimeManager());
             container.RegisterType<IInstallationInformationJanitor, InstallationInformationJanitor>(new ContainerControlledLifetimeManager());
             container.RegisterType<IGpackManager, GpackManager>(new ContainerControlledLifetimeManager());
@@ -324,74 +325,21 @@
             // Add the versioned XML serializer
             container.RegisterType<IVersionedXmlSerializer, VersionedXmlSerializer>(new ContainerControlledLifetimeManager());
 
-            // InjectionConstructor tells Unity which constructor to call and with what. Each
-            // ResolvedParameter is resolved from this container when the instance is built, and
-            // the trailing constant is passed as a literal value. The listed arguments must match
-            // a constructor's parameters in count, order and type. The client and server
-            // certificate managers share one constructor shape.
-            container.RegisterType<IClientCertificateManager, ClientCertificateManager>(new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(
-                    new ResolvedParameter<ILogHelperFactory>(),
-                    new ResolvedParameter<IMappingHelper>(),
-                    new ResolvedParameter<IVersionedXmlSerializer>(),
-                    GlobalConstants.ClientCertificateFolderPath));
-
-            // Same argument list as the client certificate manager, but given the server
-            // certificate folder constant, so each certificate manager receives its own folder
+            // The managers registered through RegisterFolderManager share one constructor shape
+            // and differ only in their folder. Each certificate manager receives its own folder
             // path.
-            container.RegisterType<IServerCertificateManager, ServerCertificateManager>(new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(
-                    new ResolvedParameter<ILogHelperFactory>(),
-                    new ResolvedParameter<IMappingHelper>(),
-                    new ResolvedParameter<IVersionedXmlSerializer>(),
-                    GlobalConstants.ServerCertificateFolderPath));
+            RegisterFolderManager<IClientCertificateManager, ClientCertificateManager>(container, GlobalConstants.ClientCertificateFolderPath);
+            RegisterFolderManager<IServerCertificateManager, ServerCertificateManager>(container, GlobalConstants.ServerCertificateFolderPath);
 
             // This manager and several following ones all receive GlobalConstants.CacheFolderPath,
             // so they share one folder path; the IVersionedXmlSerializer they receive is the
             // single shared instance registered above.
-            container.RegisterType<ISlaveManager, SlaveManager>(new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(
-                    new ResolvedParameter<ILogHelperFactory>(),
-                    new ResolvedParameter<IMappingHelper>(),
-                    new ResolvedParameter<IVersionedXmlSerializer>(),
-                    GlobalConstants.CacheFolderPath));
-
-            container.RegisterType<IServerManager, ServerManager>(new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(
-                    new ResolvedParameter<ILogHelperFactory>(),
-                    new ResolvedParameter<IMappingHelper>(),
-                    new ResolvedParameter<IVersionedXmlSerializer>(),
-                    GlobalConstants.CacheFolderPath));
-
-            // Follows the same four-argument pattern: logging factory, mapping helper, versioned
-            // serializer, cache folder path.
-            container.RegisterType<IProductBlueprintManager, ProductBlueprintManager>(new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(
-                    new ResolvedParameter<ILogHelperFactory>(),
-                    new ResolvedParameter<IMappingHelper>(),
-                    new ResolvedParameter<IVersionedXmlSerializer>(),
-                    GlobalConstants.CacheFolderPath));
-
-            container.RegisterType<IProductManager, ProductManager>(new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(
-                    new ResolvedParameter<ILogHelperFactory>(),
-                    new ResolvedParameter<IMappingHelper>(),
-                    new ResolvedParameter<IVersionedXmlSerializer>(),
-                    GlobalConstants.CacheFolderPath));
-
-            container.RegisterType<IUpdateManager, UpdateManager>(new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(
-                    new ResolvedParameter<ILogHelperFactory>(),
-                    new ResolvedParameter<IMappingHelper>(),
-                    new ResolvedParameter<IVersionedXmlSerializer>(),
-                    GlobalConstants.CacheFolderPath));
-
-            container.RegisterType<ISlaveEnrollmentRequestManager, SlaveEnrollmentRequestManager>(new ContainerControlledLifetimeManager(),
-               new InjectionConstructor(
-                   new ResolvedParameter<ILogHelperFactory>(),
-                   new ResolvedParameter<IMappingHelper>(),
-                   new ResolvedParameter<IVersionedXmlSerializer>(),
-                   GlobalConstants.CacheFolderPath));
+            RegisterFolderManager<ISlaveManager, SlaveManager>(container, GlobalConstants.CacheFolderPath);
+            RegisterFolderManager<IServerManager, ServerManager>(container, GlobalConstants.CacheFolderPath);
+            RegisterFolderManager<IProductBlueprintManager, ProductBlueprintManager>(container, GlobalConstants.CacheFolderPath);
+            RegisterFolderManager<IProductManager, ProductManager>(container, GlobalConstants.CacheFolderPath);
+            RegisterFolderManager<IUpdateManager, UpdateManager>(container, GlobalConstants.CacheFolderPath);
+            RegisterFolderManager<ISlaveEnrollmentRequestManager, SlaveEnrollmentRequestManager>(container, GlobalConstants.CacheFolderPath);
 
             // Unlike its neighbours, this manager takes ISerializationManager instead of
             // IVersionedXmlSerializer. Since that service is transient, this singleton gets a
@@ -414,12 +362,7 @@
                     GlobalConstants.InformationFilesFolderPath,
                     new ResolvedParameter<IUpdaterServiceParameters>()));
 
-            container.RegisterType<IUpdateRequestManager, UpdateRequestManager>(new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(
-                    new ResolvedParameter<ILogHelperFactory>(),
-                    new ResolvedParameter<IMappingHelper>(),
-                    new ResolvedParameter<IVersionedXmlSerializer>(),
-                    GlobalConstants.CacheFolderPath));
+            RegisterFolderManager<IUpdateRequestManager, UpdateRequestManager>(container, GlobalConstants.CacheFolderPath);
 
             // CallbackManager is transient, so each resolve or injection produces a separate
             // instance and no callback state is shared through the container.
@@ -427,23 +370,13 @@
 
             // This manager receives GlobalConstants.SettingsFolderPath rather than the cache
             // folder used by most of its neighbours.
-            container.RegisterType<ICoreCleanupSettingsManager, CoreCleanupSettingsManager>(new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(
-                    new ResolvedParameter<ILogHelperFactory>(),
-                    new ResolvedParameter<IMappingHelper>(),
-                    new ResolvedParameter<IVersionedXmlSerializer>(),
-                    GlobalConstants.SettingsFolderPath));
+            RegisterFolderManager<ICoreCleanupSettingsManager, CoreCleanupSettingsManager>(container, GlobalConstants.SettingsFolderPath);
 
             // No InjectionConstructor is given for RecruitMachineCertificateManager, so Unity
             // builds it using its default constructor selection and fills the parameters from the
             // registrations in this method.
             container.RegisterType<IRecruitMachineCertificateManager, RecruitMachineCertificateManager>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ICompatibilityAlertManager, CompatibilityAlertManager>(new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(
-                    new ResolvedParameter<ILogHelperFactory>(),
-                    new ResolvedParameter<IMappingHelper>(),
-                    new ResolvedParameter<IVersionedXmlSerializer>(),
-                    GlobalConstants.CacheFolderPath));
+            RegisterFolderManager<ICompatibilityAlertManager, CompatibilityAlertManager>(container, GlobalConstants.CacheFolderPath);
 
             container.RegisterType<IProductReleaseManager, ProductReleaseManager>(new ContainerControlledLifetimeManager());
             container.RegisterType<ICertificateManager, CertificateManager>(new ContainerControlledLifetimeManager());
@@ -546,6 +479,33 @@
             container.RegisterGusModules();
         }
 
+        /// <summary>
+        ///     Registers, as a container-controlled singleton, a manager built from the logging factory, the mapping
+        ///     helper, the versioned XML serializer and a folder path.
+        /// </summary>
+        /// <typeparam name="TInterface">The interface the manager is resolved by.</typeparam>
+        /// <typeparam name="TManager">The manager class to build.</typeparam>
+        /// <param name="container">The unity container to configure.</param>
+        /// <param name="folderPath">The folder path handed to the manager's constructor.</param>
+        /// <remarks>
+        ///     A manager that needs another serializer or further arguments does not fit this shape and has to be
+        ///     registered with its own InjectionConstructor.
+        /// </remarks>
+        private static void RegisterFolderManager<TInterface, TManager>(IUnityContainer container, string folderPath)
+            where TManager : TInterface
+        {
+            // InjectionConstructor tells Unity which constructor to call and with what. Each
+            // ResolvedParameter is resolved from the container when the instance is built, and
+            // the folder path is passed as a literal value. The listed arguments must match a
+            // constructor of TManager in count, order and type; the compiler does not check this.
+            container.RegisterType<TInterface, TManager>(new ContainerControlledLifetimeManager(),
+                new InjectionConstructor(
+                    new ResolvedParameter<ILogHelperFactory>(),
+                    new ResolvedParameter<IMappingHelper>(),
+                    new ResolvedParameter<IVersionedXmlSerializer>(),
+                    folderPath));
+        }
+
         #endregion
     }
 }
